The front-end render test covers only the page whose script call fails, and it would pass even if the render did nothing: no exception and no held connection is also what an idle render leaves behind. Make that test show that the script really was called before the connection was released. Also cover the ordinary case: when the script accepts the call, the first render hands something over and the page keeps its connection, and a later render neither calls the script again nor replaces that connection. Otherwise a broken start-up of the page could go unnoticed.

The failing-script test builds a MainPage and a ControlAppFrontEnd, sets the properties the renderer would set, calls OnAfterRender with true, and then checks two things: the recording context holds no exceptions, and the page's _controlApiConnection field is null. Both checks are about absence. Nothing in the test establishes that the front end ever reached the script, so the test cannot tell a connection that was released from one that was never made.

Take a front end whose OnAfterRender returns at once when it is passed true. Under the present lines context.Exceptions is empty and the field is null, assuming a new page starts without a connection, so the test passes although the page would never start. With the new lines the failing runtime has noted no identifier, its list is empty, and Assert.NotEmpty fails. For a front end that does call the script and then cleans up, the list holds at least one identifier, the field is null, and the test passes as before.

The cause sits in FailingJSRuntime. It turns every call into a ValueTask that carries a JSException and keeps no trace of having been asked. Adding a list of the identifiers it was asked for is the smallest way to make the attempt observable. The exception and its message stay exactly as they are, so the front end meets the same failure as today.

I assert that the list is not empty, not that it holds one particular name. The identifier of the hand-over call belongs to the page's script and the front end, and I would have to look it up before pinning it here. An exact count has the same drawback: a front end might reasonably try a second call while it handles the failure. What this test has to prove is that a script call was attempted and failed, and a non-empty list is enough for that.

The other gap is the ordinary path. The summary above the failing test says the first render hands the page's connection to the script, yet only the branch where that goes wrong is exercised. A front end that released its connection after every first render, successful or not, would satisfy the present assertions. So I want a second case with the recording runtime, whose calls succeed and are kept with their arguments. After a render with true, the context must hold no exceptions, at least one call must carry an argument, and the page must hold a connection.

I look for a call with at least one argument because a hand-over has to pass something. Going further and unwrapping the argument to compare it with the page's connection would be sharper, but it depends on how the front end wraps the object, probably in a .NET object reference, and that still has to be checked. One assumption does need confirming against the front end: that it does not use a value returned by the script call, since the recording runtime probably answers with a default.

Later renders belong in the same case. OnAfterRender takes a flag precisely so that start-up work happens once, and a front end that ignored it would hand over a fresh connection on every render. With the new lines, if the first render leaves one recorded call and connection A on the page, a render with false must still leave one call and the same A. A front end that ignores the flag would give two calls, or a different connection, and fail either on the count or on Assert.Same. Comparing the count with the one taken just before avoids stating how many calls start-up makes.

Both cases need the same reflection setup, and copying it would leave two lists of property names to keep in step. I would rather split the present body along its natural seams: one helper builds the front end and its page for a given IJSRuntime, one renders with a given flag and returns what reached the context, and one reads the page's field. The runtime and the flag are the only things that vary. The comment about what the renderer sets, injects and calls has to lose its last word, because the call moves to the rendering helper.

The render helper installs a new RecordingContext each time and restores the previous one in the finally block, as the test does now. That matters more once a case renders twice: each render gets its own list of exceptions, and nothing leaks into whatever runs next on the thread. An async void exception is still caught when it is posted to the context.

No product behaviour changes. The failing case keeps its name and both existing checks and gains one. The successful case leaves its connection open when it ends; it belongs to an app built only for that test, so I leave the release to the failing case, which is the one that is about it.

@@ -30,11 +30,16 @@
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args) => InvokeAsync<TValue>(identifier, args);
     }
 
-    /// <summary>A page whose script is not loaded: every call fails.</summary>
+    /// <summary>A page whose script is not loaded: every call is noted, and fails.</summary>
     private sealed class FailingJSRuntime : IJSRuntime
     {
-        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) =>
-            ValueTask.FromException<TValue>(new JSException($"Could not find '{identifier}'"));
+        public readonly List<string> Identifiers = [];
+
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args)
+        {
+            Identifiers.Add(identifier);
+            return ValueTask.FromException<TValue>(new JSException($"Could not find '{identifier}'"));
+        }
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args) => InvokeAsync<TValue>(identifier, args);
     }
@@ -106,30 +111,72 @@
     [Fact]
     public void FrontEnd_FirstRender_WhenTheScriptCallFails_ReleasesTheConnection_AndThrowsNothing()
     {
+        var javaScript = new FailingJSRuntime();
+        var (frontEnd, page) = NewFrontEnd(javaScript);
+
+        Assert.Empty(Render(frontEnd, true));
+        // Without an attempted call there would be no connection to release either.
+        Assert.NotEmpty(javaScript.Identifiers);
+        Assert.Null(HeldConnection(page));
+    }
+
+    /// <summary>
+    /// A page whose script takes the call keeps its connection; only the first render hands one over.
+    /// </summary>
+    [Fact]
+    public void FrontEnd_FirstRender_KeepsTheConnection_AndLaterRendersLeaveItAlone()
+    {
+        var javaScript = new RecordingJSRuntime();
+        var (frontEnd, page) = NewFrontEnd(javaScript);
+
+        Assert.Empty(Render(frontEnd, true));
+        Assert.Contains(javaScript.Calls, call => call.Args is { Length: > 0 });
+        var connection = HeldConnection(page);
+        Assert.NotNull(connection);
+
+        var calls = javaScript.Calls.Count;
+        Assert.Empty(Render(frontEnd, false));
+        Assert.Equal(calls, javaScript.Calls.Count);
+        Assert.Same(connection, HeldConnection(page));
+    }
+
+    /// <summary>A front end on a page of its own, ready for its first render.</summary>
+    private static (ControlApp.ControlAppFrontEnd FrontEnd, ControlApp.MainPage Page) NewFrontEnd(IJSRuntime javaScript)
+    {
         var app = NewApp();
         var services = new ServiceCollection().AddSingleton<ILoggerFactory>(NullLoggerFactory.Instance).AddSingleton(app).BuildServiceProvider();
         var page = new ControlApp.MainPage(services, "front-end");
         var frontEnd = new ControlApp.ControlAppFrontEnd();
-        // What the renderer sets, injects and calls.
+        // What the renderer sets and injects.
         void Set(string name, object value) => typeof(ControlApp.ControlAppFrontEnd).GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frontEnd, value);
         Set("Page", page);
         Set("View", "front-end");
         Set("_controlApp", app);
-        Set("_javaScriptRuntime", new FailingJSRuntime());
+        Set("_javaScriptRuntime", javaScript);
+        return (frontEnd, page);
+    }
 
+    /// <summary>Makes the renderer's call after a render; returns the exceptions its context would get.</summary>
+    private static List<Exception> Render(ControlApp.ControlAppFrontEnd frontEnd, bool firstRender)
+    {
         var context = new RecordingContext();
         var previous = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(context);
         try
         {
-            typeof(ControlApp.ControlAppFrontEnd).GetMethod("OnAfterRender", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frontEnd, [true]);
+            typeof(ControlApp.ControlAppFrontEnd).GetMethod("OnAfterRender", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frontEnd, [firstRender]);
         }
         finally
         {
             SynchronizationContext.SetSynchronizationContext(previous);
         }
 
-        Assert.Empty(context.Exceptions);
-        Assert.Null(typeof(ControlApp.MainPage).GetField("_controlApiConnection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page));
+        return context.Exceptions;
+    }
+
+    /// <summary>The connection the page holds; null when it has none.</summary>
+    private static object HeldConnection(ControlApp.MainPage page)
+    {
+        return typeof(ControlApp.MainPage).GetField("_controlApiConnection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
     }
 }
